The floating title label is placed between the camera and the model only at the moment a title is shown, and then stays put until it disappears. If the player walks or turns a corner meanwhile, the label ends up off to the side or behind them, and its line no longer leads from their view to the model. While it is shown, the label should keep its place between the player's current camera and the model, moving smoothly and ignoring small head movements. Showing a title must still put the label in place immediately, with the same lifetime.

DisplayTitle reads the camera position once, puts the label m_distanceToLaser of the way towards the model, and sets both ends of the line. After that, only the delayed removal is pending. With m_autoDestroyDelay at 5 seconds by default, a player has plenty of time to move, and the placement is then computed from a camera position that no longer holds.

A concrete case shows how bad this gets. With the camera at z = 0 and the model at z = 10, the label lands at z = 3. If the player then walks to z = 4, the label is still at z = 3, so it is behind them while the line runs past their head to the model. The right place for that camera is 4 plus 0.3 of the remaining 6 metres, which is z = 5.8.

The cause is that the model position is a parameter that nobody keeps, so nothing can recompute the placement later. I need to remember it, and to have one calculation of the resting place that serves both the initial call and later frames. I ask for the current camera each time instead of storing its transform, because the player object offers it as the current one and it may well change while a label is up.

I could simply reassign the position every frame, but then each small sway of the head would drag the text along, which is tiring for something one is trying to read. So I let the label rest until it is more than 0.1 m from its proper place, then ease it there, and let it rest again once it is within 0.01 m. The separate, smaller stop distance matters: with a single threshold the label would halt at the edge of the tolerance and twitch again on the next step. Both the tolerance and the speed belong with the other serialized settings, so they can be tuned on the prefab; an existing prefab without those values gets the defaults from the field initialisers.

With those defaults, a camera moving 0.1 m sideways shifts the resting place by 0.07 m, and the label does not move at all. In the walking example, taken as one jump to z = 4, the drift is 2.8 m. A frame of 0.02 s at speed 6 covers 12 percent of it, so the label goes from z = 3 to about z = 3.34, and it settles in a little under a second. After such a jump it does sweep past the camera briefly, which I accept; at walking pace it only trails slightly.

The work goes in LateUpdate, so that it normally sees the camera after that frame's Update movement. A label that has been instantiated but has no title yet has no model to point at, and would otherwise draw a line to the world origin; m_coroutine is null until the first DisplayTitle, so that is the check I use. Easing uses scaled time, as does WaitForSeconds, so a paused game freezes the movement and the countdown together. The per-frame camera lookup does assume the player object outlives the label; that is probably so, but scene unloading still has to be checked.

A fresh DisplayTitle must not ease over from the previous model. It clears the following state and places the label directly, so its immediate result is the same position and line ends as today. The existing search wheel test compares the line's two points with the model centre and the label's position; moving the label and its line in one helper keeps those in step on every frame.

Tests should pin down four things: a still camera leaves the label exactly where the call put it, a drift within the tolerance does not move it, a larger one brings it to within the stop distance of the new place, and the line's second point equals the label's position throughout. A second title during a follow should land at once.

@@ -1,7 +1,7 @@
 /*
- * Shared floating title label that points at a model with a line and removes itself a few seconds
- * after the last DisplayTitle call; it is created on demand from a prefab held in the global
- * resources.
+ * Shared floating title label that points at a model with a line, follows the camera while it is
+ * shown and removes itself a few seconds after the last DisplayTitle call; it is created on demand
+ * from a prefab held in the global resources.
  */
 using Nova;
 using Script.General.Managers;
@@ -31,22 +31,27 @@
         [SerializeField] private LineRenderer m_lineRenderer;
         [SerializeField] private float m_autoDestroyDelay = 5f;
         [SerializeField] private float m_distanceToLaser = 0.3f;
+        [SerializeField] private float m_followTolerance = 0.1f;
+        [SerializeField] private float m_followSpeed = 6f;
+
+        private const float FollowStopDistance = 0.01f;
+        private Vector3 m_modelPosition;
+        private bool m_isFollowing;
         
         private Coroutine m_coroutine;
 
         /// <summary>
         /// Places the label m_distanceToLaser of the way from camera to model, e.g. 3 m from the
         /// camera for a model 10 m away. It restarts the timer, so the label lives
-        /// m_autoDestroyDelay seconds after the latest call.
+        /// m_autoDestroyDelay seconds after the latest call. Until then it follows the camera
+        /// whenever it is more than m_followTolerance metres away from that place.
         /// </summary>
         public void DisplayTitle(string str, Vector3 model3dPosition)
         {
             m_title.Text = str;
-            var playerPosition = VSPlayer.Instance.GetCurrentCameraTransform().position;
-            transform.position = Vector3.Lerp(playerPosition, model3dPosition,m_distanceToLaser);
-            
-            m_lineRenderer.SetPosition(0,model3dPosition);
-            m_lineRenderer.SetPosition(1, transform.position);
+            m_modelPosition = model3dPosition;
+            m_isFollowing = false;
+            PlaceLabel(GetRestPosition());
 
             if(m_coroutine != null)
             {
@@ -55,6 +60,37 @@
             m_coroutine = StartCoroutine(DelayedDestroy());
         }
         
+        private void LateUpdate()
+        {
+            // No title has been displayed yet, so there is no model to point at.
+            if (m_coroutine == null)
+            {
+                return;
+            }
+
+            var restPosition = GetRestPosition();
+            if (!m_isFollowing && Vector3.Distance(transform.position, restPosition) <= m_followTolerance)
+            {
+                return;
+            }
+
+            PlaceLabel(Vector3.Lerp(transform.position, restPosition, m_followSpeed * Time.deltaTime));
+            m_isFollowing = Vector3.Distance(transform.position, restPosition) > FollowStopDistance;
+        }
+
+        private Vector3 GetRestPosition()
+        {
+            var playerPosition = VSPlayer.Instance.GetCurrentCameraTransform().position;
+            return Vector3.Lerp(playerPosition, m_modelPosition, m_distanceToLaser);
+        }
+
+        private void PlaceLabel(Vector3 position)
+        {
+            transform.position = position;
+            m_lineRenderer.SetPosition(0, m_modelPosition);
+            m_lineRenderer.SetPosition(1, transform.position);
+        }
+
         private System.Collections.IEnumerator DelayedDestroy()
         {
             yield return new WaitForSeconds(m_autoDestroyDelay);
